The glue ball walker steps forward at its full steering speed even when its target is off to the side or behind it. It swings out in a wide arc, or moves further away, before it comes round. On walls, ledges and other narrow surfaces that carries it over ground it never needed to cross.

Designers should be able to make a walker ease off its forward movement during sharp turns. They need to tune in the inspector when the slowing begins, when it is complete and how much speed remains. It must be off by default, and surface corrections must not get weaker while it slows.

The forward step in OnUpdate takes the walker's forward direction and multiplies it by currentSpeed and elapsed. Steering sets currentSpeed from a remapped value times 8 and stores it as it is. Nothing in that speed depends on how far the walker still has to turn, although the signed heading error, neededYaw, is already known by then. The turn and the advance are two independent outputs of the same steering call.

That is harmless when the target lies roughly ahead. When it lies behind, each frame moves the body along a heading that still points the wrong way. The mover component feeds this class one sub target after another, so a sharp corner in a path is an ordinary event here. The result is a wide loop where a person would expect the creature to pivot and then set off.

The simplest idea is to multiply the slowdown straight into currentSpeed. I don't want that, because currentSpeed has a second use: dist, the length of each surface correction, is currentSpeed times elapsed, taken before steering runs. A walker slowed to a tenth would also correct itself in steps a tenth as long, and one allowed to turn on the spot would have a correction step of zero. If it is dug in or hanging slightly off the surface at that moment, it would stay there until it moved again.

So I keep currentSpeed as the speed steering asks for and hold the slowdown in a separate factor, forwardStepScale, which only the forward step uses. dist keeps its formula, and I extend its comment to say the slowing is deliberately left out. The inspector value of currentSpeed also keeps its meaning, although with the option on the distance covered can be shorter than that number suggests. The field's summary says so.

The other route would be a faster yaw. That tightens the arc too, but it makes the turn itself look abrupt and alters every walker's turning, whereas the complaint is about ground covered during the turn. Slowing the advance leaves currentYawSpeed exactly as steering computes it. It also works with any error: as long as there is some yaw the heading keeps closing, so the scale climbs back towards 1 by itself.

The shape I want is a plain linear ramp on the size of the error. Up to sharpTurnStartAngle the scale is 1, from sharpTurnFullAngle onwards it is sharpTurnMinScale, and in between it blends. The defaults are 30, 90 and 0.1. Small course adjustments therefore cost nothing, and a target at the side or behind gets the full slowdown. Because neededYaw is signed, I pass its absolute value, otherwise left turns would never slow.

Take a currentSpeed of 8 and a frame of 0.02 seconds. Under the present lines the step is 0.16 units whatever the heading error. With the option on and the defaults, an error of 60 degrees sits halfway along the ramp, the scale is 0.55 and the step becomes 0.088. A target directly behind gives 180 degrees, a scale of 0.1 and a step of 0.016. At 20 degrees the step is still 0.16. The error is measured before that frame's yaw is applied, so the scale trails the heading by one frame of turning, which is too little to matter.

Two inspector sliders can be set in the wrong order. Mathf.InverseLerp with a start above its end runs backwards, so a walker heading straight for its target would be the one slowed. With equal ends it returns 0 and never slows at all. I treat both cases as a hard switch at the start angle: above it the full slowdown applies, at or below it none does. That is predictable while someone is dragging the sliders.

Steering does not always run. With debugControlOnly on and no debugTarget, that step is skipped and the walker goes on with whatever speeds were last set, which is also when someone can type a speed into the inspector. A scale left over from the last sharp turn would silently shrink that typed speed, so the branch that skips steering puts the scale back to 1. With the option off, the scale is 1 on every path, and the forward step multiplies by exactly 1 and gives the position it gives today.

Tests should pin the off state first: with slowForSharpTurns false, the scale is 1 at 0, 90 and 180 degrees. With it on, they should check 30, 60 and 90 degrees against 1, 0.55 and 0.1, the same results for a left and a right turn, and the switch behaviour when the angles are equal or reversed. One more case matters: with a minimum scale of 0 and a target behind, the body should turn in place and still be pushed along the contact normal when it starts dug in.

@@ -33,6 +33,31 @@
         public float currentYawSpeed = 0f;
 
         /// <summary>
+        /// When set, the forward step shrinks while the target is far off the current heading.
+        /// currentSpeed still shows the speed steering asked for, before this slowing.
+        /// </summary>
+        [Header("Ease off the forward step in sharp turns")]
+        public bool slowForSharpTurns = false;
+        /// <summary>
+        /// Heading errors in degrees: full speed up to the start angle, slowest from the full angle
+        /// onwards, and a linear blend in between.
+        /// </summary>
+        [Range(0f, 180f)]
+        public float sharpTurnStartAngle = 30f;
+        [Range(0f, 180f)]
+        public float sharpTurnFullAngle = 90f;
+        /// <summary>
+        /// Share of currentSpeed left in the sharpest turns; 0 makes the walker turn on the spot.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float sharpTurnMinScale = 0.1f;
+
+        /// <summary>
+        /// Factor on the forward step only, set by steering; 1 means no slowing.
+        /// </summary>
+        private float forwardStepScale = 1f;
+
+        /// <summary>
         /// Layers tested by every foot, inner-sphere and outer-sphere overlap check in
         /// UpdateCollisions.
         /// </summary>
@@ -410,6 +435,8 @@
 
             // Taken before UpdateWhereToGo rewrites currentSpeed, so each correction step uses the
             // speed from before this frame's steering; for example 2 × 0.02 s gives 0.04 per step.
+            // forwardStepScale is left out on purpose, so corrections keep their strength while the
+            // walker slows for a sharp turn.
             float dist = currentSpeed * elapsed;
 
             Vector3 overallFootNormal;
@@ -429,6 +456,8 @@
                 if(!debugTarget)
                 {
                     process = false;
+                    // A scale left from the last sharp turn must not shrink a hand-set speed.
+                    forwardStepScale = 1f;
                 }
                 else
                 {
@@ -462,8 +491,9 @@
 
             // When using this usually allow for the slerping of movements towards / away from where head is facing ( change mentioned elsewhere to this forward!)
             Vector3 currentForward = CurrentForward;
-            // The forward step uses the speed just set by steering, unlike dist.
-            Vector3 newPosition = OurPositionTracker.position + currentForward * currentSpeed * elapsed;
+            // The forward step uses the speed just set by steering, unlike dist, and is the only
+            // movement that slows for sharp turns.
+            Vector3 newPosition = OurPositionTracker.position + currentForward * currentSpeed * forwardStepScale * elapsed;
             OurPositionTracker.position = newPosition;
 
             UpdateCollisions();
@@ -680,6 +710,28 @@
             }
         }
 
+        /// <summary>
+        /// Maps an unsigned heading error in degrees to the share of speed kept. For example, with
+        /// angles 30 and 90 and a minimum of 0.1, an error of 60 gives 0.55.
+        /// </summary>
+        private float SharpTurnScale(float headingError)
+        {
+            if (!slowForSharpTurns)
+            {
+                return 1f;
+            }
+
+            // Equal or reversed angles leave no room for a blend, so they act as a switch at the
+            // start angle.
+            if (sharpTurnFullAngle <= sharpTurnStartAngle)
+            {
+                return headingError > sharpTurnStartAngle ? sharpTurnMinScale : 1f;
+            }
+
+            float sharpness = Mathf.InverseLerp(sharpTurnStartAngle, sharpTurnFullAngle, headingError);
+            return Mathf.Lerp(1f, sharpTurnMinScale, sharpness);
+        }
+
         void UpdateWhereToGo( float elapsed, out bool hasReachedTarget)
         {
             // look at spot!
@@ -733,6 +785,9 @@
             // The remapped value is multiplied by 8, so a remapped 0.5 becomes a speed of 4.
             moveSpeed = moveSpeed * 8f;
             currentSpeed = moveSpeed;
+
+            // neededYaw is signed, so left and right turns slow alike only by its magnitude.
+            forwardStepScale = SharpTurnScale(Mathf.Abs(neededYaw));
         }
 
         protected override void OnCameraPreRender(UnityEngine.Rendering.ScriptableRenderContext context, Camera camera)
